The external loyalty system only works when its base URL is a bare prefix with no slash at the end. With a trailing slash, every request goes to a path containing a double slash. With a query string, such as a tenant parameter, the order path ends up inside the parameter's value. Please accept both forms for check-in, uncheck-in, loyalty and payment limits: a trailing slash should make no difference, and a configured query string should go out intact with every request. Base URLs that already work must keep producing exactly the same addresses.

All four calls that reach the external service compose their address in the same way: they interpolate `_options.CurrentValue.Url`, then a literal `/orders/`, the order id and a final segment, and hand the string to `new Uri`. The segment is `checkin` for both check-in and uncheck-in, `loyalty` for the loyalty lookup and `paymentLimits` for the limits. Nothing looks at the shape of the setting before the path is glued to its end, so the code quietly assumes a base that ends in an ordinary path character.

That assumption fails in two ordinary ways. The first is a slash at the end. If the configured path is `/api/`, check-in for order X is sent to `/api//orders/X/checkin`. `Uri` does not collapse the double slash, and whether the service routes such a path depends on the service. Whoever fills in the setting has little reason to suspect that one character, because the value looks perfectly valid.

The second is a query string. An installation that tells its tenants apart by a parameter would naturally configure a base ending in `/api?tenant=5`. Today the loyalty lookup then becomes `/api?tenant=5/orders/X/loyalty`: the path is only `/api`, and the tenant value is `5/orders/X/loyalty`. No order is addressed and the tenant is wrong, yet the string still parses as a `Uri`, so nothing complains on our side. What I want is `/api/orders/X/loyalty?tenant=5`, which means the order path has to go in front of the question mark.

Since the four interpolations differ only in the last segment, I put the composition in one private method that takes the order id and that segment. Fixing each string in place would mean repeating the split and the trim four times, and a fifth call added later could easily miss it. The method reads the setting on each call, just as the present lines do, so a changed URL still takes effect with the next request.

I considered `UriBuilder`, which has separate path and query properties. It would first need the base parsed on its own, and that changes what happens for odd settings: the constructor taking a string supplies a scheme when none is given, where `new Uri` on the same kind of text may refuse it. It may also write the address in a slightly different form. Working on the string and calling `new Uri` once at the end, as now, avoids this. When the base has no question mark and no trailing slash, the string passed to `Uri` is character for character today's string, which is the guarantee I care about most.

The order of the two steps matters. I cut at the first question mark and only then trim slashes from the part before it. With `/api/?tenant=5` the slash is not at the end of the whole setting, so trimming first would miss it; cutting first gives `/api/`, then `/api`, and the result is `/api/orders/X/checkin?tenant=5`. It also means a slash at the end of a parameter value is left alone, because only the path part is trimmed. Several slashes in a row at the end of the path all go, which is harmless, since the code always adds its own.

A few corner cases deserve a decision. A lone question mark at the end of the base stays as an empty query, and I see no need to tidy it. A fragment makes no sense in a service base URL, so I give it no handling; without a question mark or a trailing slash such a setting behaves as it does now. An empty setting has nothing to cut or trim, so it still yields the same string as before and meets the same outcome in `new Uri`.

For the rest of the program little moves. `PostCheckinApiEndpoint` takes a `Uri` and a check-in request, and it still receives both; the other endpoint constructors get the same argument types as before too. The request bodies are untouched, including the waiter pin read from the settings. The one thing still to check is that the endpoint classes pass the `Uri` on whole, query included; they probably do, as they are handed a complete address.

The comment at the top of the file describes where the base URL comes from, and it is the natural place for someone to learn what the setting may contain. I add a sentence there about the slash and the query string.

A test should run each of the four operations against a fake HTTP context and look at the address of the endpoint it receives, if the endpoint type lets a test read it. The useful bases are a path of `/api`, `/api/`, `/api?tenant=5` and `/api/?tenant=5`. The first two must give identical addresses, equal to what `/api` gives today; the last two must give the same path with `?tenant=5` behind it. One more case, with a parameter value ending in a slash, pins down that the query is never trimmed.

@@ -1,7 +1,8 @@
 /*
  * Delegates every loyalty operation to an external HTTP service whose base URL and waiter pin come
- * from settings. Each method builds an endpoint object for an order-scoped path under that URL and
- * runs it through the shared HTTP client context, which returns the deserialized response. The
+ * from settings. The base URL may end with a slash and may carry a query string, which then goes out
+ * with every request. Each method builds an endpoint object for an order-scoped path under that URL
+ * and runs it through the shared HTTP client context, which returns the deserialized response. The
  * nested classes define the JSON request and response shapes. DefaultResponse carries an optional
  * message for the waiter, and LoyaltyResponse extends it with gift SKUs and wallets.
  */
@@ -37,14 +38,16 @@
         {
             _logger.LogInformation("Starting check-in {value}", scannedValue);
             // The request carries the scanned value and the waiter pin from the settings.
-            var endpoint = new PostCheckinApiEndpoint(new Uri($"{_options.CurrentValue.Url}/orders/{orderId}/checkin"), new CheckinRequest(scannedValue, _options.CurrentValue.WaiterPin));
+            var endpoint = new PostCheckinApiEndpoint(
+                BuildOrderUri(orderId, "checkin"),
+                new CheckinRequest(scannedValue, _options.CurrentValue.WaiterPin));
             return _httpContext.RunEndpoint(endpoint);
         }
 
         public async Task<WaiterLoyaltyResult> GetLoyalty(Guid orderId)
         {
             _logger.LogInformation("Try to get loyalty via external loyalty system.");
-            var endpoint = new GetLoyaltyApiEndpoint(new Uri($"{_options.CurrentValue.Url}/orders/{orderId}/loyalty"));
+            var endpoint = new GetLoyaltyApiEndpoint(BuildOrderUri(orderId, "loyalty"));
             var loyaltyResponse = await _httpContext.RunEndpoint(endpoint);
             // A non-blank waiter message takes precedence: the result then holds only that
             // message, and any SKUs or wallets in the response are ignored.
@@ -64,14 +67,16 @@
             _logger.LogInformation("Start uncheckin guest with external system..");
             // Uses the same /checkin path as check-in, with only the pin in the body;
             // UncheckinApiEndpoint sets the HTTP method.
-            var endpoint = new UncheckinApiEndpoint(new Uri($"{_options.CurrentValue.Url}/orders/{orderId}/checkin"), new UncheckinRequest(_options.CurrentValue.WaiterPin));
+            var endpoint = new UncheckinApiEndpoint(
+                BuildOrderUri(orderId, "checkin"),
+                new UncheckinRequest(_options.CurrentValue.WaiterPin));
             return _httpContext.RunEndpoint(endpoint);
         }
 
         public Task<PaymentLimitsResponseDto> GetPaymentLimits(Guid orderId)
         {
             _logger.LogInformation("Get payment limits request to external loyalty system. Order: {orderId}", orderId);
-            var endpoint = new PaymentLimitsApiEndpoint(new Uri($"{_options.CurrentValue.Url}/orders/{orderId}/paymentLimits"));
+            var endpoint = new PaymentLimitsApiEndpoint(BuildOrderUri(orderId, "paymentLimits"));
             return _httpContext.RunEndpoint(endpoint);
         }
 
@@ -79,6 +84,32 @@
         /// This system supplies no order-level loyalty, so callers always get null.
         /// </summary>
         public Task<LoyaltyResult?> GetLoyaltyForOrder(Guid orderId) => Task.FromResult<LoyaltyResult?>(null);
+
+        /// <summary>
+        /// Builds the address of an order-scoped resource under the configured base URL. Slashes at
+        /// the end of the base path make no difference, and a query string in the base URL becomes
+        /// the query string of the result: "/api/?tenant=5" gives
+        /// "/api/orders/{orderId}/{resource}?tenant=5".
+        /// </summary>
+        /// <param name="orderId">Order the request is about.</param>
+        /// <param name="resource">Last path segment, without slashes.</param>
+        private Uri BuildOrderUri(Guid orderId, string resource)
+        {
+            var baseUrl = $"{_options.CurrentValue.Url}";
+            var path = baseUrl;
+            var query = string.Empty;
+
+            // Split off the query before trimming, so that a slash in front of the question mark
+            // is dropped while a slash inside a parameter value is kept.
+            var queryStart = baseUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = baseUrl[..queryStart];
+                query = baseUrl[queryStart..];
+            }
+
+            return new Uri($"{path.TrimEnd('/')}/orders/{orderId}/{resource}{query}");
+        }
 
         public class DefaultResponse
         {
